A group of table queries can be given a new connection, but only its first query receives it. The others keep whatever they had, so moving a whole group to another connection means walking its queries by hand, and forgetting to do so leaves it split across connections. Callers should be able to ask, per group, that assigning either the connection or the relational connection reaches every query in it. This must be opt-in: groups that don't ask behave as today. Reading a connection still answers for the first query, and comment and custom query text stay first-query only.

Both connection setters on MultitpleResultsetQuery forward to DefaultQuery, which is Queries[0]. The comment in the Comment setter says so outright: setting either connection affects only the first query, and the remaining queries keep their own values. That is a reasonable reading of a group that poses as a single ITableQuery, but for connections it is an awkward one, because a group is usually meant to run against one place.

The effect shows in the code that consumes these groups. DataAccessorBase has a check that every query in the group is a TabularReport whose Connection equals that of DefaultQuery, and another path there runs text built for the group over Queries[0].Connection. Assigning Connection on the group can therefore turn a consistent group into an inconsistent one without any sign of it. The caller has done the obvious thing and ends up with a group that no longer passes as sharing a connection.

Take a group of two reports, A and B, both on connection X, and assign Y to the group's Connection. Under the present lines A holds Y and B still holds X; reading the group's Connection gives Y, so the group looks moved although half of it is not. With the option switched on, the same assignment leaves both A and B on Y, and the getter gives Y as well. With the option off, the result is exactly the present one: A on Y, B on X.

I don't want to make this the unconditional behaviour. A group may deliberately hold queries on different connections, and an existing assignment that only touches the first one would suddenly overwrite the rest. So I add a boolean property, ApplyConnectionToAllQueries, which is false unless somebody sets it. A property also fits the existing construction calls, which pass just the sequence of queries: they keep compiling untouched, and a new caller can switch the option on in an object initializer. A separate method that moves all connections would work too, but code that holds the group only as an ITableQuery assigns through the interface properties and would never call it. With a property, whoever builds the group decides, and later assignments follow that decision.

The choice of targets belongs in one place, since Connection and RelationalConnection must agree on it. I put it in a private ConnectionTargets property that yields the whole Queries array when the option is on and only its first element otherwise, and both setters loop over it. The getters stay on DefaultQuery. Making them report disagreement between queries would alter what reading means, and after an assignment with the option on the first query is representative anyway.

Switching the option on does not itself copy anything; it only governs later assignments. Copying at that moment would make a flag overwrite connections as a side effect, which is surprising. The consequence is that order matters in an object initializer: the option has to come before the connection, or the assignment still reaches only the first query. I state in the comment on the property that it acts on later assignments. A group nested inside another follows its own option, so an outer group hands it the value and the inner one decides how far it goes.

If one query's setter throws midway, the queries before it already hold the new value. I don't try to roll that back; the exception reaches the caller, as it does today for the first query. Whether every kind of query accepts a RelationalConnection still has to be checked before someone enables the option on a mixed group. Comment and custom query text stay first-query only, because they describe a single query and copying them across would destroy information. The file's header and the comment in the Comment setter both claim that connections touch only the first query, so both need rewording.

A test should use two queries with distinct starting connections. With the option off, assigning either connection changes the first and leaves the second alone. With it on, both change, for Connection and RelationalConnection separately. It should also pin that switching the option on changes neither query by itself, and that assigning Comment with the option on still leaves the second query's comment alone.

@@ -1,8 +1,10 @@
 /*
  * Groups several table queries under one ITableQuery. All of them are kept in Queries, while every
  * ITableQuery member reads and writes through to the first one. Counts, comment, connections and
- * custom query text therefore describe and change only that first query. The other queries are
- * reachable only through the Queries array.
+ * custom query text therefore describe and change only that first query, and the other queries are
+ * reachable only through the Queries array. The one exception is opt-in: with
+ * ApplyConnectionToAllQueries set, assigning Connection or RelationalConnection writes the value to
+ * every query in the group. Reading either of them still answers for the first query.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,9 @@
             }
             set
             {
-                // Setting Comment, either connection or custom query text affects only the first
-                // query; the remaining queries keep their own values.
+                // Setting Comment or custom query text affects only the first query; the remaining
+                // queries keep their own values. The same holds for either connection unless
+                // ApplyConnectionToAllQueries is set.
                 DefaultQuery.Comment = value;
             }
         }
@@ -66,7 +69,10 @@
             }
             set
             {
-                DefaultQuery.Connection = value;
+                foreach (ITableQuery query in ConnectionTargets)
+                {
+                    query.Connection = value;
+                }
             }
         }
 
@@ -78,13 +84,37 @@
             }
             set
             {
-                DefaultQuery.RelationalConnection = value;
+                foreach (ITableQuery query in ConnectionTargets)
+                {
+                    query.RelationalConnection = value;
+                }
             }
         }
 
         public void SetCustomQueryText(string query)
         {
             DefaultQuery.SetCustomQueryText(query);
+        }
+
+        /// <summary>
+        /// When true, assigning Connection or RelationalConnection reaches every query in the
+        /// group instead of only the first one. It acts on later assignments; switching it on
+        /// does not change the connections the queries already have.
+        /// </summary>
+        public bool ApplyConnectionToAllQueries { get; set; }
+
+        // The queries that an assigned connection is written to. Both connection setters use it,
+        // so they always agree on how far an assignment reaches.
+        private IEnumerable<ITableQuery> ConnectionTargets
+        {
+            get
+            {
+                if (ApplyConnectionToAllQueries)
+                {
+                    return Queries;
+                }
+                return Queries.Take(1);
+            }
         }
 
         public ITableQuery DefaultQuery
